A club list cannot empty a stored value: a blank cell is ignored, and a lone dash is taken over as text, or switches a club to active. Let a cell holding only a dash (hyphen, en or em dash) clear city, federation, email, contact name or contact email. In the dispatch and active columns a lone dash should change nothing; names stay literal. Outdated contact details can then be removed by import.

Differences decides which cells of a list row count against a club. It goes through the known fields, drops every cell that is blank, and turns the rest into a before and after pair. The comment says it outright: a blank cell never clears a stored value. That is a sensible default for partial lists, but it leaves no way to say that a contact has gone. The usual way of writing "nothing" in a table, a single dash, makes it worse. In a text column the dash becomes the new value, and in the Active column everything outside the short list of negative words means "Ja", so a dash there reads as active.

I want to keep the rule for blank cells, because a list with half-filled columns must not wipe the directory. An explicit mark is the safer way in, and the dash is the natural one, since its present effect is hardly ever wanted. I accept the hyphen, the en dash and the em dash, because spreadsheets and word processors mix them. The whole cell has to equal the mark, so a city such as "Neu-Altdorf" is still plain text.

Not every field may become empty. City, Federation, Email, ContactName and ContactEmail are optional texts, so these can be cleared. Active is a yes or no, and PreferredDispatch names a way of sending, so an empty text makes no sense in either; there I treat the mark like a blank cell and leave the stored value alone. Name identifies the row, so I leave its handling as it is and read a dash literally.

Take a club stored with the city "Altdorf" and a list cell "-". At present the difference goes from "Altdorf" to "-"; afterwards it goes from "Altdorf" to an empty text. Take an inactive club with "-" under Active: at present the difference is "Nein" to "Ja", afterwards there is none. If the stored city is already empty, the mark adds no difference either. A city stored as "-" by an earlier import now yields a difference to an empty text, which gives a way to clean it up. For a club not yet in the directory, before is empty, so the mark contributes nothing and the field probably keeps whatever a new club starts with.

The review uses the result of PreviewDifferences, so a clearing should appear there as a change with an empty new value before anyone accepts it; whether the grid shows that clearly enough still has to be checked. Tests should pin down a clearing in each of the five text fields, all three dash forms, a dash inside a longer text, a dash on an already empty value, and a dash under Active and PreferredDispatch leaving the club alone. One more case should build the candidate and find the city empty there, while a blank cell still keeps its stored value.

@@ -40,6 +40,10 @@
             new[] { "email", "mail", "vereinsemail" }, new[] { "ansprechpartner", "kontakt", "kontaktperson", "contactname" },
             new[] { "kontaktemail", "ansprechpartneremail", "contactemail" }, new[] { "versand", "versandart", "bevorzugterversand", "preferreddispatch" }, new[] { "aktiv", "active" }
         };
+        /// <summary>A cell holding nothing but one of these dashes asks for the stored value to be emptied.</summary>
+        static readonly string[] ClearMarks = { "-", "–", "—" };
+        /// <summary>The optional texts a clear mark can empty; dispatch and status always need a value.</summary>
+        static readonly string[] ClearableFields = { "City", "Federation", "Email", "ContactName", "ContactEmail" };
         internal readonly List<W2510ClubImportRow> Rows = new List<W2510ClubImportRow>();
         /// <summary>Club fingerprint of the snapshot the plan was made from; the commit refuses any other stored state.</summary>
         internal readonly string BaseFingerprint;
@@ -104,14 +108,24 @@
             }
         }
 
-        /// <summary>Only cells the list fills count; a blank cell never clears a stored value.</summary>
+        /// <summary>
+        /// Only cells the list fills count; a blank cell never clears a stored value. A lone dash
+        /// (ClearMarks) empties an optional text and is ignored for dispatch and status. The name
+        /// is always read literally.
+        /// </summary>
         static List<W2510ClubDifference> Differences(ClubDirectoryRecord club, Dictionary<string, string> v)
         {
             var result = new List<W2510ClubDifference>();
             foreach (string field in Fields.Where(f => v.ContainsKey(f) && v[f] != ""))
             {
+                string before = club == null ? "" : Value(club, field);
+                if (field != "Name" && ClearMarks.Contains(v[field]))
+                {
+                    // Nothing to clear on a new club or an empty value, so no difference is reported.
+                    if (ClearableFields.Contains(field) && before != "") result.Add(new W2510ClubDifference { Field = field, Before = before, After = "" });
+                    continue;
+                }
                 string after = field != "Active" ? v[field] : (new[] { "nein", "no", "0", "false", "inaktiv" }.Contains(v[field].ToLowerInvariant()) ? "Nein" : "Ja");
-                string before = club == null ? "" : Value(club, field);
                 if (club == null || before != after) result.Add(new W2510ClubDifference { Field = field, Before = before, After = after });
             }
             return result;
